The position view model only recomputes whether a project has more than one position when the model raises its change event. Positions added to or removed from the current collection, or a collection swapped in through Projekt, leave that flag stale: the Projekt setter announces HatMehrerePositionen without recalculating it. The view also has no bindable number of positions, for example to show "3 Positionen" in the position panel. The flag should always match the collection it describes, and the view model should expose a position count that stays current in the same way.

Today `HatMehrerePositionen` is written in exactly one place, `AktualisiereModelEigenschaften`, which sets it from `PrüfeAufMehrerePositionen()`, and that runs only from `ModelEigenschaftenGeändert`. The flag is therefore correct only right after the model has raised `EigenschaftenGeändert`. The `Projekt` setter raises `OnPropertyChanged(nameof(HatMehrerePositionen))`, but its own comment admits that the field is not recomputed there. A binding that re-reads the flag at that moment gets whatever value was computed for the previous collection.

The second gap is the collection itself. `Projekt` is an `ObservableCollection<KstMain>`, and it already reports adds, removes and resets through `CollectionChanged`. The view model never listens to it. If a position is added or removed directly on the collection without the model raising its event, the flag keeps its old value. A project that grows from one position to two still reports false, and the controls bound to the flag stay in the single-position state.

The feature part is a bindable count. The view model exposes only a yes/no answer derived from `_projekt.Count`. A panel that wants to show how many positions exist has to bind to `Projekt.Count` itself. `ObservableCollection` does raise a change for `Count`, but that binding breaks silently whenever the whole collection is replaced, and the position control replaces it after sorting by assigning a new list to `Projekt`. A read-only `AnzahlPositionen` on the view model, kept current by the same mechanism as the flag, gives one stable source for both values.

My approach is to route every trigger through `AktualisiereModelEigenschaften`, which becomes the single place that derives state from the collection. It sets `HatMehrerePositionen` as before and now also sets `AnzahlPositionen`. It gets three callers: the model event handler as today, the `Projekt` setter, and a new `ProjektCollectionChanged` handler attached to the current collection. I considered leaving the `Projekt` setter alone and relying on `_model.SetzeProjekt` to raise `EigenschaftenGeändert`. The setter's own comment shows that this cannot be assumed, and the model's code is not part of this change. Recomputing directly in the setter is cheap and does not depend on the model.

The `Projekt` setter has to manage the subscription. Before the field is overwritten, the handler comes off the old collection; after the assignment, it goes onto the new one. Without the detach, a collection that was sorted away would keep calling into the view model, and every later change to it would overwrite the flag with the count of a list the view no longer shows. I keep the existing order of `_model.SetzeProjekt` and `OnPropertyChanged(nameof(Projekt))`. The explicit `OnPropertyChanged(nameof(HatMehrerePositionen))` is replaced by the recompute. The recompute goes through the `HatMehrerePositionen` setter, which raises the same notification every time, so bindings still get told, now with a correct value.

`ZählePositionen` returns the count and yields 0 when `_projekt` is null, and `PrüfeAufMehrerePositionen` becomes `ZählePositionen() > 1`. Assigning null to `Projekt` never threw inside the setter itself. Because the setter now recomputes, I treat a null collection as having no positions, so that assignment still does not throw. The subscribe and unsubscribe are guarded against null for the same reason. The comparison stays `> 1`: one position or none gives false, and two or more give true, exactly as the existing comment says.

`AnzahlPositionen` has a private setter because the view should never write it; it is derived. It raises `PropertyChanged` only when the value really changes. Reordering via a `Move` notification leaves the count the same, so a sort done in place does not cause needless re-reads. `HatMehrerePositionen` keeps its public setter and its unconditional notification, because other code may already rely on both.

Take a project with one position, and suppose a new `KstMain` is added to the existing collection without a model event. With the present lines, `_hatMehrerePositionen` stays false, and nothing reports a count. With the new lines, `CollectionChanged` fires with an Add, the handler runs `AktualisiereModelEigenschaften`, `ZählePositionen()` returns 2, `HatMehrerePositionen` becomes true, and `AnzahlPositionen` moves from 1 to 2 and raises its notification.

For a second example, suppose `Projekt` holds two positions and the flag is true, and the caller assigns a freshly built collection with only one item. Today the setter raises the notification, but the getter still returns true until the model's event arrives. With the change, the old collection loses the handler, the new one gains it, and the recompute sets the flag to false and the count to 1 before the setter returns.

The constructor needs no rewrite. It subscribes to the model event first and then assigns `Projekt = _model.Projekt`. That assignment now also attaches the collection handler and sets the initial flag and count, because `_projekt` starts as null and there is nothing to detach. `ItemAktuellePosition` is still assigned last and still finds `_projekt` set, so its `IndexOf` lookup is unaffected.

The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the usings. Three comments become false and have to be mended. The file header lists the properties that raise `PropertyChanged` and says the flag is recomputed each time the model reports a change. The `_model` field comment says every setter except `HatMehrerePositionen` forwards to the model, but `AnzahlPositionen` does not forward either. The comment in the `Projekt` setter describes the old lack of recomputation, so it is rewritten to describe the subscription handling instead.

Callers keep compiling and keep their behaviour. The position control assigns `dataContext.Projekt = observableposList` after sorting, which now moves the subscription along to the new list. `IstVorhanden` and `ErstelleNamenDerNeuenPosition` iterate `Projekt` without changing it, so they trigger nothing. `HatMehrerePositionen` keeps its name, type and public setter. The only visible differences are the extra recomputations and the new read-only property.

For edge cases, a `Reset` raised by `Clear()` arrives as a `CollectionChanged` event and drops the count to 0 and the flag to false. A `Replace` leaves the count unchanged, so `AnzahlPositionen` stays quiet, and `HatMehrerePositionen` re-raises with the same value. Re-entrancy is not a concern: the handler only reads `Count` and never touches the collection, so it cannot trigger itself.

Tests should cover the following. Adding a second item to the current `Projekt` turns `HatMehrerePositionen` true and `AnzahlPositionen` to 2, each with one `PropertyChanged`. After replacing `Projekt`, adding to the old collection no longer changes either value. Assigning a one-item collection in place of a two-item one gives false and 1 immediately. Assigning null gives false and 0 without an exception. A `Move` on the collection raises no `AnzahlPositionen` notification.

@@ -1,13 +1,15 @@
 /*
  * Keeps a project's position list and the editing state of the current position in step with a
  * shared Model. Each setter stores its value in a backing field and passes it to the matching
- * Setze method of the model; only Projekt, ItemAktuellePosition and HatMehrerePositionen raise
- * PropertyChanged. The constructor subscribes to the model's EigenschaftenGeändert event and then
- * copies the model's values through these setters, so each one is also written back once. Each
- * time the model reports a change, HatMehrerePositionen is recomputed from the size of the project
- * collection.
+ * Setze method of the model; only Projekt, ItemAktuellePosition, HatMehrerePositionen and
+ * AnzahlPositionen raise PropertyChanged. The constructor subscribes to the model's
+ * EigenschaftenGeändert event and then copies the model's values through these setters, so each
+ * one is also written back once. HatMehrerePositionen and AnzahlPositionen are recomputed from the
+ * size of the project collection whenever the model reports a change, Projekt is replaced, or
+ * positions are added to or removed from the current collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IsokorbKST.Models;
@@ -20,7 +22,8 @@
         #region Felder
 
         /// <summary>
-        /// Shared model; every setter except HatMehrerePositionen forwards its value here.
+        /// Shared model; every setter except HatMehrerePositionen and AnzahlPositionen forwards its
+        /// value here.
         /// </summary>
         private readonly Model _model;
 
@@ -32,6 +35,7 @@
         private bool _positionLöschen;
         private bool _positionKopieren;
         internal bool _hatMehrerePositionen;
+        private int _anzahlPositionen;
         private KstMain _itemAktuellePosition;
 
         #endregion
@@ -43,12 +47,22 @@
             get { return _projekt; }
             set
             {
+                // The handler moves with the collection, so a replaced list no longer updates the
+                // position state and the new one does.
+                if (_projekt != null)
+                {
+                    _projekt.CollectionChanged -= ProjektCollectionChanged;
+                }
                 _projekt = value;
-                // Also notifies HatMehrerePositionen so bindings re-read it; the field itself is
-                // recomputed only when the model raises EigenschaftenGeändert.
+                if (_projekt != null)
+                {
+                    _projekt.CollectionChanged += ProjektCollectionChanged;
+                }
                 _model.SetzeProjekt(_projekt);
                 OnPropertyChanged(nameof(Projekt));
-                OnPropertyChanged(nameof(HatMehrerePositionen));
+                // Recomputes and notifies HatMehrerePositionen and AnzahlPositionen for the new
+                // collection without waiting for EigenschaftenGeändert.
+                AktualisiereModelEigenschaften();
             }
         }
 
@@ -109,6 +123,21 @@
             {
                 _hatMehrerePositionen = value;
                 OnPropertyChanged(nameof(HatMehrerePositionen));
+            }
+        }
+
+        /// <summary>
+        /// Number of positions in the current project; 0 when no project collection is set.
+        /// Derived from the collection and raised only when the number really changes.
+        /// </summary>
+        public int AnzahlPositionen
+        {
+            get { return _anzahlPositionen; }
+            private set
+            {
+                if (_anzahlPositionen == value) { return; }
+                _anzahlPositionen = value;
+                OnPropertyChanged(nameof(AnzahlPositionen));
             }
         }
 
@@ -180,8 +209,27 @@
         /// </summary>
         private void AktualisiereModelEigenschaften()
         {
-            HatMehrerePositionen = PrüfeAufMehrerePositionen();            
-        }
+            HatMehrerePositionen = PrüfeAufMehrerePositionen();
+            AnzahlPositionen = ZählePositionen();
+        }
+
+        /// <summary>
+        /// Hält die Positionsanzahl aktuell, wenn Positionen direkt in der Sammlung geändert werden
+        /// </summary>
+        private void ProjektCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AktualisiereModelEigenschaften();
+        }
+
+        /// <summary>
+        /// Zählt die Positionen des Projekts
+        /// </summary>
+        /// <returns>Anzahl der Positionen, 0 ohne Projekt</returns>
+        private int ZählePositionen()
+        {
+            return _projekt?.Count ?? 0;
+        }
+
         /// <summary>
         /// Prüft, ob mehrere Positionen vorhanden sind
         /// </summary>
@@ -190,7 +238,7 @@
         private bool PrüfeAufMehrerePositionen()
         {
             // True for two or more positions; one or none gives false.
-            return _projekt.Count > 1;
+            return ZählePositionen() > 1;
         }
 
 
